When the unit code changes while the object is offline, the stored float can be lost. If the previous code is not one the conversion knows, the value is overwritten with one derived from the object's Default. If either code is a custom one whose factor is zero, or whose factor or offset is NaN or infinite, the result is meaningless or not a number.

In all these cases the value should stay exactly as it is, while the previous code is still set to the current one. Conversions with known codes and usable factors must give the same results as today.

The method converts a float from an old code to a new one in two steps: old code to a common base, then base to new code. Both steps assume that their inputs make sense. Two kinds of input do not, and in both the method still writes something into the value argument, so the number the user had is gone.

The first kind is an old code the step-one switch has no case for. The local arg1default starts out as arg1.Default, and only a matching case replaces it. With no match, step two takes that Default as if it were a base computed from the value. The comment above the declaration says so plainly. The actual Value never enters the calculation, yet it is overwritten with the outcome.

Concretely, suppose the old code is one the switch does not list, the value is 250, its Default is 0, and the new code is 32774 with factor 2 and offset 10. Today the base is 0, and the inverse gives 0 / 2 - 10 / 2, so 250 becomes -5. Nothing about 250 survives. With the new default branch the method leaves before step two, and the value is still 250.

The second kind is a custom pair that cannot describe a unit. Take old code 32955 with factor 2 and offset 10 and a value of 3, which gives a base of 16. If the new code is 32774 and its factor and offset are both 0, step two computes 16 / 0 - 0 / 0, which is NaN in float arithmetic. That NaN is stored, and any later conversion from it stays NaN. Under the new condition neither step runs, and the 3 remains.

A zero factor is just as harmful on the old side, though less visible. With old code 32955, factor 0 and offset 10, every value gives the base 10, so 3 and 300 end up as the same number. Going to 32774 with factor 2 and offset 10, both become 0. The result looks perfectly ordinary, which makes it worse than NaN. So I check the pair for both codes, not only the one that is divided by.

For the pairs I put the check into the condition that guards the whole conversion, using a small helper that maps each custom code to its position in the arguments and answers true for every other code. Repeating a test inside each custom case of both switches would scatter one rule over eight spots, and the step-one cases would still need some way to stop step two. Keeping the rule in front also means that neither switch has to change its arithmetic.

For the unknown old code I prefer a default branch in the step-one switch over a separate list of known codes. The switch already is that list, and a second copy would drift as codes are added. The branch has to skip step two, so it records the current code itself and returns. That duplicates one assignment, which I accept because the alternative is wrapping the long step-two switch in another level of nesting.

I also considered letting the conversion run and putting the old value back if the result is not finite. That misses the Default case and the zero factor on the old side, since both give finite numbers. It would also briefly store a bad value in the data object, which other dependencies probably could react to.

The remaining question is what happens to the previous-code argument when nothing is converted. Leaving it at the old code would make the method try again on later calls. If the user meanwhile types a fresh value under the new code and then repairs the factor, that fresh value would be converted as though it belonged to the old one. The method already makes the stored code end equal to the current code on every call, so I keep that rule. The cost is that a value left alone is simply read under the new code, as already happens when the new code matches no case in step two.

A factor or offset that is NaN or infinite gets the same treatment as a zero factor, because it poisons the arithmetic in the same way. An offset of zero is legitimate and must pass. Negative factors are unusual but invertible, so I leave them alone. I do not try to catch overflow from an extremely small but nonzero factor or a huge value; that is a matter of float range, not of an unusable pair. Only the pair belonging to the old or new code is examined, so a zero in an unused pair must not block anything.

Several comments become wrong and have to follow. The one on the Default must say that it is never converted, the one in the step-two custom case must stop promising infinity or NaN for a zero factor, and the closing one must account for the early return. The file header and the method summary should mention when the float is left as it is. The helper reads the same arguments in the same order as before, so whoever sets up this dependency has nothing to adjust.

Tests should pin down an unlisted old code with a value that differs from its Default, a zero factor on the old side, and a zero factor on the new side, each expecting the value untouched and the previous code updated. One case with a NaN offset is worth having too. Against over-blocking, a test should convert 3 from 32955 to 32774, both with factor 2 and offset 10, and get 3 back, and repeat it while an unrelated pair holds a zero factor.

@@ -4,7 +4,9 @@
  * differs from the current code, the float in the second argument is first taken from the old code
  * into a common base as value times factor plus offset. It is then taken out to the new code by
  * the inverse and written back. Four codes read their factor and offset from further float
- * arguments in pairs instead of constants. At the end the previous-code argument is set to the
+ * arguments in pairs instead of constants. The float is left as it is when the old or the new
+ * code has no known factor, or when a pair in use holds a zero factor or a number that is not
+ * finite. In every case the previous-code argument is set at the end to the
  * current code, so the next call finds no difference until the code changes again.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// Reads the current code from the attached data object and the previous code from the
-		/// first argument. Whether a conversion happens depends on those two codes and on the
-		/// online state reported by calcInfo.
+		/// first argument. Whether a conversion happens depends on those two codes, on the
+		/// online state reported by calcInfo and, for custom codes, on whether their factor and
+		/// offset arguments are usable.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -40,9 +43,9 @@
 			EDDFloatDataObject arg7 = _arguments[7] as EDDFloatDataObject;
 			EDDFloatDataObject arg8 = _arguments[8] as EDDFloatDataObject;
 			EDDFloatDataObject arg9 = _arguments[9] as EDDFloatDataObject;
-			// The base value starts from the object's Default, not its Value. If the old code
-			// matches no case in the first conversion switch, this Default is what step two
-			// converts into the new code and writes to the value.
+			// The Default only initializes the base value and is never converted. Every code case
+			// in the first conversion switch overwrites it with a base computed from the Value,
+			// and an old code matching no case leaves the method before step two.
 			float arg1default = arg1.Default;
 			float arg2default = arg2.Default;
 			float arg3default = arg3.Default;
@@ -322,9 +325,11 @@
 			 			break;
 									}
 	 		}
-			// Conversion runs whenever the object is offline and the two codes differ. Unlike the
-			// block above, this condition does not check for an active up/download or restore.
-			if(!calcInfo.IsParameterOnline(_do) && arg0.Value != _do.Value)
+			// Conversion runs when the object is offline, the two codes differ and neither code
+			// relies on an unusable factor and offset pair. Otherwise the value stays as it is.
+			// Unlike the block above, this condition does not check for an active up/download or
+			// restore.
+			if(!calcInfo.IsParameterOnline(_do) && arg0.Value != _do.Value && this.HasUsablePair(arg0) && this.HasUsablePair(_do))
 	 		{
 				// Step one takes the value from the old code to the base. For example, with old
 				// code 1089 and a value of 5000, the base is 5000 * 0.001 = 5. Pairs of codes that
@@ -489,6 +494,11 @@
 					case 32955:
 						arg1default = (float)(arg1.Value*arg8.Value+arg9.Value);
 						break;
+					default:
+						// Without a factor for the old code there is no base to convert. The value
+						// stays as it is and only the current code is recorded.
+						arg0.Value=_do.Value;
+						return;
 									}
 				// Step two takes the base to the new code as (base - offset) / factor and writes
 				// it to the value argument. Continuing the example with new code 1092, 5 * 1 /
@@ -520,8 +530,8 @@
 					case 32774:
 						// This is the inverse of the custom pair. With factor 2 and offset 10, a
 						// base of 16 gives 16 / 2 - 10 / 2 = 3, which recovers the value from step
-						// one. A factor of zero gives infinity or NaN under float division rather
-						// than an exception.
+						// one. A factor of zero never gets here, because HasUsablePair rejects it
+						// before step one.
 						arg1.Value=(float)(arg1default*1/arg2.Value-arg3.Value/arg2.Value);
 						break;
 					case 1571:
@@ -661,10 +671,47 @@
 						break;
 									}
 	 		}
-			// Runs on every call, online or not, so the stored previous code always ends equal to
-			// the current code. A code change made while the object is online is therefore
-			// recorded here and triggers no conversion on a later offline call.
+			// Runs online or not, and the early return for an unknown old code does the same, so
+			// the stored previous code always ends equal to the current code. A code change made
+			// while the object is online is therefore recorded here and triggers no conversion on
+			// a later offline call.
 			arg0.Value=_do.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the factor and offset pair behind a custom code can be used. Codes that
+		/// do not read a pair from the arguments always pass.
+		/// </summary>
+		private bool HasUsablePair(EDDEnumerated16DataObject code)
+		{
+			switch(code.Value)
+			{
+				case 32774:
+					return this.IsUsablePair(2);
+				case 32803:
+					return this.IsUsablePair(4);
+				case 32989:
+					return this.IsUsablePair(6);
+				case 32955:
+					return this.IsUsablePair(8);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the factor at the given argument index and the offset right after it. A zero
+		/// factor maps every value to the same base and cannot be inverted.
+		/// </summary>
+		private bool IsUsablePair(int factorIndex)
+		{
+			EDDFloatDataObject factor = _arguments[factorIndex] as EDDFloatDataObject;
+			EDDFloatDataObject offset = _arguments[factorIndex + 1] as EDDFloatDataObject;
+			if(factor.Value == 0 || float.IsNaN(factor.Value) || float.IsInfinity(factor.Value))
+			{
+				return false;
+			}
+			return !float.IsNaN(offset.Value) && !float.IsInfinity(offset.Value);
 		}
 	}
 }
